Dimension scripts depend on the wrong role ids. Removing location or org unit links from a role with an empty role object id still produces DELETE statements, and they can't match any link. If either id is empty, added dimensions are dropped, even those that never use that id. Each dimension type should depend only on the id its own links are stored under, for additions and removals alike.

The two private collectors disagree about when a diff is usable. GenerateAddDimensionScript wants both RoleObjectId and RoleId to be non-empty, whatever the dimension type. GenerateRemoveDimensionScript wants only RoleId, again whatever the type. Yet the comment on the add side says location and org unit rows use the role object id and cost center rows use the role id. So neither condition tests what matters: the add side asks for too much, and the remove side asks for the wrong id in two of the three types.

Take a diff with RoleId 1111… and an empty RoleObjectId, plus one removed location and one added cost center. Today the remove condition passes for the location, so a statement is presumably built around 00000000-0000-0000-0000-000000000000, which matches no real link; the script looks like work and does nothing. The added cost center is lost because RoleObjectId is empty, although its row never needs that id. With the new condition, the location yields no statement and the cost center row is produced. Now reverse it, with RoleId empty and RoleObjectId 2222…. Today a removed org unit gives nothing, although the id it needs is present; afterwards it gives its DELETE.

Copying the add side's double check into the remove side would be the shorter fix, and it would stop the all-zero statements. But it would also make cost center removals depend on RoleObjectId, spreading the existing over-strictness to a place that is right today. I prefer to state the rule once, in a small switch over DimensionType that returns the linking id, and have both collectors test that value. It follows the pattern of GetDimensionKey, which both already call, and an undefined enum value should throw here as well. The null test on the diff has to stay first, since the new method reads the diff's properties.

Callers will notice the difference only when exactly one of the two ids is empty. With both set, every condition passes as before; with both empty, nothing is produced, as before. In the mixed cases some scripts gain rows or statements and others lose statements that had no effect. The section lookup in Changes is unaffected. Both summary comments describe the old conditions and have to be reworded. I still have to check that the DELETE builder picks its id by the same split as the rows; the add-side comment suggests it does, but the condition is only right if the two agree.

Tests should cover all three types in both directions, with RoleId alone set and then RoleObjectId alone set. Under RoleId alone, only cost center output should appear; under RoleObjectId alone, only location and org unit output. One more case with both ids set should pin the combined output, so that the ordinary path is held fixed. A final assertion that no removal script contains the all-zero GUID would describe the fault most directly.

@@ -159,9 +159,9 @@
 		}
 
 		/// <summary>
-		/// Collects XML rows for the Added dimensions of one type. Both RoleObjectId and RoleId
-		/// must be non-empty, because location and org unit rows use the role object id and cost
-		/// center rows use the role id.
+		/// Collects XML rows for the Added dimensions of one type. Only the id that the type's rows
+		/// use must be non-empty: the role object id for location and org unit rows, the role id
+		/// for cost center rows.
 		/// </summary>
 		private static string GenerateAddDimensionScript(UserRolePermissionsDiff permissionsDiff, DimensionType dimensionType)
 		{
@@ -169,8 +169,7 @@
 			var dimensionKey = GetDimensionKey(dimensionType);
 
 			if (permissionsDiff != null &&
-			    permissionsDiff.RoleObjectId != Guid.Empty &&
-			    permissionsDiff.RoleId != Guid.Empty &&
+			    GetLinkedRoleId(permissionsDiff, dimensionType) != Guid.Empty &&
 			    permissionsDiff.Changes.ContainsKey(dimensionKey))
 			{
 				var dimensionsChanges =
@@ -366,8 +365,28 @@
 		}
 
 		/// <summary>
-		/// Collects DELETE statements for the Removed ids of one type. Only RoleId must be
-		/// non-empty here, not RoleObjectId.
+		/// Returns the id under which links of a dimension type are stored: the role id for cost
+		/// centers, the role object id for locations and org units.
+		/// </summary>
+		private static Guid GetLinkedRoleId(UserRolePermissionsDiff permissionsDiff, DimensionType dimensionType)
+		{
+			switch (dimensionType)
+			{
+				case DimensionType.CostCenter:
+					return permissionsDiff.RoleId;
+
+				case DimensionType.Location:
+				case DimensionType.OrgUnit:
+					return permissionsDiff.RoleObjectId;
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dimensionType), dimensionType, null);
+			}
+		}
+
+		/// <summary>
+		/// Collects DELETE statements for the Removed ids of one type. Only the id that the type's
+		/// links are stored under must be non-empty.
 		/// </summary>
 		private static string GenerateRemoveDimensionScript(UserRolePermissionsDiff permissionsDiff, DimensionType dimensionType)
 		{
@@ -376,7 +395,7 @@
 			var dimensionKey = GetDimensionKey(dimensionType);
 
 			if (permissionsDiff != null &&
-			    permissionsDiff.RoleId != Guid.Empty &&
+			    GetLinkedRoleId(permissionsDiff, dimensionType) != Guid.Empty &&
 			    permissionsDiff.Changes.ContainsKey(dimensionKey))
 			{
 				var dimensionsChanges =
